OsThread.GetThreadId does not give a dependable kernel thread id everywhere. On Linux it only works where libc exports gettid, so with glibc older than 2.30 the call throws instead of returning. On macOS it returns the managed thread id, which means nothing outside the process, so threads in two processes can easily look the same. Return the real kernel thread id on macOS, raising InvalidOperationException if the system refuses it, and make x86, x64, Arm and Arm64 Linux work whatever the glibc version. Windows, and Linux on other processors, should behave as they do now.

GetThreadId promises an OS thread id but keeps that promise unevenly. Its Linux branch returns gettid(), bound to libc by name, and the declaration's own comment says the function exists only from glibc 2.30 on. Its macOS branch returns Thread.CurrentThread.ManagedThreadId, and the method's documentation admits that this differs from the kernel id and cannot be compared with ids from other processes.

That matters because of how the value is used. OsSync keeps it in m_u64ThreadId, writes it into u64Tid beside the process id, and compares it with a_pthreadt. A structure holding both pid and tid is probably meant to be read by more than one process, which is exactly where a managed id fails. The runtime hands those ids out per process from small numbers, so equal values in two processes say nothing about the threads behind them.

On Linux the cause is only the missing wrapper. The kernel has had the gettid call far longer than glibc has exported a function for it, and the class already declares the generic syscall entry point. What blocks its use is the number: SysCallOption holds a single SYS_gettid of 224, which is right for 32-bit x86 and 32-bit Arm but names a different call on x64. There the number is 186, and on Arm64 it is 178. So the enum needs one value per architecture, and the Flags attribute goes, since these are plain numbers and never a bit set. The enum is nested without an access modifier, hence private, so renaming its member reaches nobody outside the class.

I considered keeping gettid() first and falling back after an EntryPointNotFoundException. That raises an exception on every call with an old glibc unless I also keep a static flag to remember the outcome, and it leaves two paths on the same machine. Choosing by RuntimeInformation.ProcessArchitecture is simpler: the four architectures whose numbers I know go straight to the kernel, and anything else still calls gettid() and behaves as today, including the failure on an old glibc. The process architecture is the right property rather than the machine's, because a 32-bit process on a 64-bit kernel uses the 32-bit table. InteropServices is already imported, so no new using is needed, though the project's target framework has to be recent enough to offer RuntimeInformation, which still has to be checked.

The syscall declaration also needs care. It takes and returns Int32, whereas the C function uses long, which is 64 bits wide on 64-bit Linux. Passing a 32-bit argument there leaves the upper half of the register to chance as far as the calling convention is concerned. Declaring both as IntPtr matches the native width on 32-bit and 64-bit Linux alike, and the cast back to long gives the same positive id that gettid() would. I do not test for an error, because the gettid call is specified as always succeeding.

For macOS the system library offers pthread_threadid_np, which fills in a 64-bit id that is unique across the system. A null thread argument means the calling thread, so IntPtr.Zero is enough and pthread_self is not needed. I bind it through libc, the library name the other imports here use. It returns an error code instead of setting errno, so SetLastError has no place on it. A non-zero code should not happen for the calling thread, but returning zero or the managed id in that case would bring the ambiguity back silently, so I throw InvalidOperationException with the code in the message.

Two cases show the effect. On x64 Linux with glibc 2.28, a thread whose kernel id is 4312 gets an EntryPointNotFoundException today; afterwards syscall is given 186 and the method returns 4312. On macOS, two processes may each ask from a thread whose managed id is 1, and both get 1 today. Afterwards they get their kernel ids, say 518423 and 518977, which cannot be confused while both threads live.

The macOS value changes for callers, and that is intended. The return type is already long and OsSync casts to UInt64, so the larger numbers fit. The comparison with a_pthreadt keeps working provided that value also came from GetThreadId, as it probably does; any caller passing a managed id on macOS would stop matching, so that is worth checking. With the managed id gone, System.Threading has no remaining use here, and the method's documentation has to describe the new macOS result.

Tests should run on the real platforms. On Linux, the returned id should appear as a directory under /proc/self/task while the thread is alive, ideally on both an x64 and an Arm64 machine, and once with a glibc older than 2.30. On macOS, repeated calls from one thread should agree, and two threads alive together should differ, including when they belong to separate processes.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace Velneto.LorsaTix.OS
 {
@@ -19,10 +18,15 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         private static extern System.UInt32 GetCurrentThreadId();
         
-        [System.Flags]
+        /// <summary>
+        /// Linux system call numbers, which depend on the architecture of the process.
+        /// </summary>
         enum SysCallOption : int
         {
-            SYS_gettid = 224,
+            SYS_gettid_x86 = 224,
+            SYS_gettid_x64 = 186,
+            SYS_gettid_arm = 224,
+            SYS_gettid_arm64 = 178,
         };
 
         /// <summary>
@@ -35,13 +39,20 @@
         /// Manage process threads via the kernel.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "syscall", SetLastError = true)]
-        private static extern Int32 syscall(Int32 number);
+        private static extern IntPtr syscall(IntPtr number);
 
         /// <summary>
         /// The kernel id of the calling thread (glibc 2.30 and later).
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "gettid")]
         private static extern Int32 gettid();
+
+        /// <summary>
+        /// The system-wide kernel id of a macOS thread; a null thread means the calling one.
+        /// Returns 0 on success, otherwise an error code.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "pthread_threadid_np")]
+        private static extern Int32 pthread_threadid_np(IntPtr thread, out UInt64 threadId);
 
         /// <summary>
         /// Windows returns the kernel32 id, cast from UInt32; Linux and macOS call libc getpid. Any
@@ -61,9 +72,30 @@
         }
 
         /// <summary>
+        /// The kernel id of the calling thread on Linux. Where the system call number is known the
+        /// kernel is asked directly, because glibc before 2.30 exports no gettid.
+        /// </summary>
+        private static long GetLinuxThreadId()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86:
+                    return (long) syscall((IntPtr) (Int32) SysCallOption.SYS_gettid_x86);
+                case Architecture.X64:
+                    return (long) syscall((IntPtr) (Int32) SysCallOption.SYS_gettid_x64);
+                case Architecture.Arm:
+                    return (long) syscall((IntPtr) (Int32) SysCallOption.SYS_gettid_arm);
+                case Architecture.Arm64:
+                    return (long) syscall((IntPtr) (Int32) SysCallOption.SYS_gettid_arm64);
+                default:
+                    return (long) gettid();
+            }
+        }
+
+        /// <summary>
         /// The OS thread id: kernel32 on Windows, the kernel thread id (/proc/&lt;pid&gt;/task/&lt;tid&gt;)
-        /// on Linux. On macOS it is the managed thread id, which differs from the kernel thread id
-        /// and cannot be compared with ids from other processes.
+        /// on Linux, the system-wide kernel thread id on macOS. Throws InvalidOperationException
+        /// if macOS does not supply the id.
         /// </summary>
         public static long GetThreadId()
         {
@@ -73,11 +105,17 @@
             }
             else if (OsCfg.IsLinux())
             {
-                return (long) gettid();
+                return GetLinuxThreadId();
             }
             else if (OsCfg.IsMacOsX())
             {
-                return (long) Thread.CurrentThread.ManagedThreadId;
+                UInt64 u64ThreadId;
+                Int32 iError = pthread_threadid_np(IntPtr.Zero, out u64ThreadId);
+                if (iError != 0)
+                {
+                    throw new System.InvalidOperationException("pthread_threadid_np failed: " + iError);
+                }
+                return (long) u64ThreadId;
             }
             throw new System.ArgumentException("Unsupported OS...");
         }
